The Uploads tab can only approve or reject one Workshop upload at a time. A moderator clearing a backlog that all deserves the same answer has to repeat the decision, and the note, for every entry.

We want to be able to decide on a whole selection in one go, under one note. One entry failing must not hold up the others, an entry picked twice should be decided once, and the tab must be able to tell how each entry fared, also while the rest are still going out. Single decisions and the requests the server receives stay as they are.

Today the class offers two decision verbs, Approve and Reject, and each takes a single long id and passes it to the private Post with its own path. There is nothing that accepts more than one entry. A tab that wants to settle a selection therefore has to write its own loop around Approve or Reject, and has to decide for itself about repeats, failures and progress. That logic belongs next to the verbs, where both decisions can share it.

The helpful part is that Post already has the right failure behaviour for this. As the header comment says, it returns the reply text, or an empty string when the call throws or the reply is null. A batch built on top of it never needs a try block of its own: a failed entry simply yields an empty string and the loop moves on. I add ApproveMany and RejectMany beside the single verbs, both one-line forwards to a private PostEach, in the same shape in which Approve and Reject forward to Post.

I considered sending all ids in one request, which would be cheaper on the wire. That needs a server route taking a list, and the body described in the header is one id and one note. Inventing a new body here would be a protocol change that this class cannot make alone, so each entry goes out as the same request as before. I also considered starting all the posts at once and awaiting them together. I prefer one after another: decisions reach the server in the order the moderator picked them, and a large selection does not turn into a burst of simultaneous requests.

The result is a dictionary from id to reply text. A plain list of replies would force the caller to match positions, which breaks as soon as a repeated id is skipped. Since a run over many entries takes as long as all its posts together, there is also an optional onReply callback, invoked with the id and the reply after each post, so the tab can mark rows as it goes. Callers who only want the final outcome leave it out.

Take the ids 41, 42, 41 with the note "ok". With the present verbs, a simple loop over Approve posts three times and entry 41 is decided twice, with the second reply probably being a complaint that it is already settled. With ApproveMany, 41 and 42 are posted once each and the result has two keys. If the post for 42 throws, the result holds the server's text under 41 and an empty string under 42, and the callback has fired for both. An empty selection sends nothing and gives an empty dictionary.

The selection is the subtle edge case. The ids probably come from a live collection in the tab, and a moderator can click another row while a post is awaited. Enumerating a list that changes underneath would throw halfway through, with some entries decided and no result returned. So PostEach copies the ids before the first post, and the run covers exactly what was selected when it began. An exception thrown by the callback itself is not swallowed: it ends the run and reaches the caller, because that is a fault in the tab's own code and not a failed decision.

An empty string still cannot say whether the call failed or the server answered with nothing. That ambiguity comes with Post, and the batch carries it over unchanged, since changing it would alter what Approve and Reject give their callers. The Studio's Workshop page uses Mine, which this work does not touch. The header and the class comment do need to mention the batch verbs, because they describe the decisions purely in terms of Approve and Reject.

Tests should pin that a repeated id is posted once, that the keys are exactly the distinct ids given, that a failing entry leaves an empty string while later ones are still sent, and that the callback sees entries in selection order. One more case should clear the source list from inside the callback and check that every original id is still handled.

@@ -3,6 +3,8 @@
  * Mine return null on any exception. Approve and Reject share the private Post, which sends the
  * entry's id and a note as a two-key JSON object. Post returns the reply text, or an empty string
  * when the call throws or the reply is null, so callers of Approve and Reject always get a string.
+ * ApproveMany and RejectMany share the private PostEach, which runs Post once per distinct id, in
+ * the order given, and returns the replies keyed by id.
  */
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.Workshop;
@@ -10,7 +12,8 @@
 
 namespace QuabeVio.Shared.API;
 
-// The Studio's Uploads tab: the approval list and the approve/reject verbs on it.
+// The Studio's Uploads tab: the approval list and the approve/reject verbs on it, for one entry or
+// for a whole selection.
 public static class WorkshopApprovalApi
 {
     public static async Task<WorkshopApprovalList?> List(PlayerAuthenticationInfo authInfo, string? view)
@@ -47,6 +50,16 @@
     public static Task<string> Reject(PlayerAuthenticationInfo authInfo, long id, string? note)
         => Post(authInfo, "workshop-approvals/reject",  id, note);
 
+    // The same verbs for a selection of entries, all under the one note. onReply, when given, is
+    // called after each post, so the tab can mark rows while the rest are still going out.
+    public static Task<Dictionary<long, string>> ApproveMany(PlayerAuthenticationInfo authInfo,
+        IEnumerable<long> ids, string? note, Action<long, string>? onReply = null)
+        => PostEach(authInfo, "workshop-approvals/approve", ids, note, onReply);
+
+    public static Task<Dictionary<long, string>> RejectMany(PlayerAuthenticationInfo authInfo,
+        IEnumerable<long> ids, string? note, Action<long, string>? onReply = null)
+        => PostEach(authInfo, "workshop-approvals/reject", ids, note, onReply);
+
     private static async Task<string> Post(PlayerAuthenticationInfo authInfo, string path, long id, string? note)
     {
         try
@@ -66,4 +79,27 @@
             return "";
         }
     }
+
+    // Posts one decision per distinct id, one after another. A failed post leaves an empty string
+    // under its id, and the rest still go out.
+    private static async Task<Dictionary<long, string>> PostEach(PlayerAuthenticationInfo authInfo,
+        string path, IEnumerable<long> ids, string? note, Action<long, string>? onReply)
+    {
+        // Copied up front, because the caller's selection may change while a post is awaited.
+        var selected = new List<long>(ids);
+        var replies  = new Dictionary<long, string>();
+
+        foreach (var id in selected)
+        {
+            // An entry picked twice is decided once.
+            if (replies.ContainsKey(id))
+                continue;
+
+            var reply = await Post(authInfo, path, id, note);
+            replies[id] = reply;
+            onReply?.Invoke(id, reply);
+        }
+
+        return replies;
+    }
 }
